The punch trigger handler repeats its own rules. The handling of a Moon, a Jupiter and a Ray hit is the same sequence written out three times, with only the counter differing. The go animation's progress is calculated in four places, and the check for the two characters with the stronger angry punch appears twice. A tuning change can easily reach one copy and miss the others. Please state each of these rules once, so that the three targets cannot drift apart. Gameplay must stay exactly as it is: same counters, slow motion, launch, anger handling, displayed counts and launch force.

The trigger handler has three branches for the targets tagged Moon, Jupiter and Ray. Each one checks that the character is in Go, raises its own counter in DataManager and then does the same work. It clears m_effectScaleSwitch, turns on the donut effect, sets the shared state to eSlow, arms m_isSlowSwitch, stores the go progress, calls TriggerMoon(15), starts DisableAngry and finally sets m_isAngryItem if the character is angry.

Apart from the counter, I find no difference between the three sequences. Only the Moon copy explains why 15 is passed and why the anger flag can still be read after DisableAngry has started. Someone who opens the Ray branch first gets neither explanation, and has to compare the copies by eye to learn that they really are equal.

Two smaller rules are repeated as well. The go animation's time divided by its length is written once for the Roket hit and once more in each of the three branches. The test for GOLEM_BABA or ROBOT_BABA appears where total is set for the shown counts and again where addForce is chosen. Those two tests describe the same pair of characters, so a third strong character would have to be added in both.

The cause is plain copying, and the risk lies in later changes more than in today's behaviour. If the slow motion setup for these targets needs another flag, it has to be added three times, and a missed copy would only show when that particular target is punched. Nothing is wrong with the results now, so I treat this strictly as a restructuring.

I put the shared sequence in one private method, PunchMoonObject, which takes the collider. The counters stay in the branches, because they are the only thing that varies and each is a separate member of DataManager. Passing a counter into the method would mean naming its type, and these lines show only that it has a Value that can be incremented.

Merging the three tags into a single condition is another option, but the counter would then need a second round of tag checks inside it. I also leave the Go check in each branch. Lifting it above the tag checks would read m_babaManager for every collider that reaches that point, whereas now these branches touch it only after a tag has matched. That is a small difference, but a refactor has no reason to introduce it.

Order matters inside the shared method. The counter goes up first, as it does now, then the flags and state are set, then the progress is stored, then TriggerMoon runs, and only then does DisableAngry start. The read of m_isAngryBABA comes last. It is safe there because DisableAngry waits half a second before clearing the flag, and I move that explanation along with the code so that it covers all three targets.

The progress calculation becomes GetGoProgress, which returns the bare ratio and nothing more. It is tempting to fold in the correction that follows the Roket calculation, where a progress of exactly 0 becomes 1.0. The three target branches have no such correction, so including it would change the value they store. The correction therefore stays beside the Roket hit, and the method's comment says that no clamping is done.

Take a go clip of length 0.5 with time at 0.3. The Roket line gives 0.6 today, and a Jupiter punched at the same moment also stores 0.6 in m_funchGage. With the shared method both still get 0.6. At time 0, the ratio is 0 in both cases; the Roket hit then turns it into 1.0 while the Jupiter branch keeps 0, before and after alike.

The character test becomes IsGolemOrRobot, named after the characters and not after a strength, because one use scales the shown counts and the other the launch force. With ROBOT_BABA and tempUpgradeAngryGageMax at 2, total is 112 + 2 × 2, so 116, and addForce is 1.0. Both results hold afterwards. For any other character the test is false in both places and the else branch runs as before. I keep the comparison against curCharMode.Value exactly as written, so its type needs no assumption.

For an angry punch on a Ray, today's branch raises _punchingRayCount by one, sets eSlow, arms the slow switch, calls TriggerMoon(15), starts DisableAngry and sets m_isAngryItem to true. Afterwards the branch raises the counter and hands the collider over, and the shared method does the rest in the same order. If the character is not angry, m_isAngryItem is left untouched, not set to false. That should stay so, since another part of the game probably clears it.

Nothing outside the class has to follow. The three new methods are private, and no public field or enum value changes. Other parts of the game compare m_collisionState with eSlow, eFly and eNone through the shared instance, and they keep seeing eSlow at the same moment of a Moon, Jupiter or Ray punch. I also keep writing the state through PunchManager.Instance and not through this, so the object that receives it is the same as before.

I keep the assignment to m_funchGage in the shared method, although nothing else in that sequence reads it. Whether it can go is a separate question, and removing a write to a field in the middle of a restructuring would make the result harder to check. With one copy left, anyone who wants to settle that later has a single place to look at.

A test should pin each target tag on its own: during Go, exactly its own counter rises by one, the state becomes eSlow, and m_isAngryItem becomes true only when the character was angry. Outside Go, none of this may happen. For the Roket hit, a GOLEM_BABA and a ROBOT_BABA case with anger on, plus one other angry character, would cover both uses of the character test. A hit at time 0 would guard the difference between the raw and the corrected progress.

@@ -214,7 +214,7 @@
 			collider.rigidbody.AddTorque(m_torque,m_torque,m_torque);
 
 			//타이밍 비율계산
-			m_funchGage = (m_babaManager.m_baba.animation["go"].time) / m_babaManager.m_baba.animation["go"].length;
+			m_funchGage = GetGoProgress();
 			if(m_funchGage == 0.0f)
 			{
 				m_funchGage = 1.0f;
@@ -294,7 +294,7 @@
 
 				}
 
-				if(DataManager.Instance.curCharMode.Value == (int)GameManager.ECharMode.GOLEM_BABA || DataManager.Instance.curCharMode.Value == (int)GameManager.ECharMode.ROBOT_BABA)
+				if(IsGolemOrRobot())
 				{
 					total = 112+2*(tempUpgradeAngryGageMax>4?4:tempUpgradeAngryGageMax);//4단계까지만 강화
 				}
@@ -354,7 +354,7 @@
 				}
 				else if(GameManager.Instance.m_isAngryBABA == true)
 				{
-					if(DataManager.Instance.curCharMode.Value == (int)GameManager.ECharMode.GOLEM_BABA || DataManager.Instance.curCharMode.Value == (int)GameManager.ECharMode.ROBOT_BABA)
+					if(IsGolemOrRobot())
 					{
 						addForce = 1.0f;
 					}
@@ -430,24 +430,7 @@
 			if(m_babaManager.m_aniState == BabaManager.AniState.Go)
 			{
 				DataManager.Instance._punchingMoonCount.Value ++;
-
-				m_effectScaleSwitch = false;
-				m_babaManager.m_isDonutEffectScale = true;
-				PunchManager.Instance.m_collisionState = ECollisionState.eSlow;
-				m_isSlowSwitch = true;
-
-				m_funchGage = m_babaManager.m_baba.animation["go"].time / m_babaManager.m_baba.animation["go"].length;
-				
-				// The 15 passed here is replaced by Moon's own point count for each tag.
-				collider.gameObject.GetComponent<Moon>().TriggerMoon(15);
-				StartCoroutine(DisableAngry());
-
-				// DisableAngry waits 0.5 s before clearing m_isAngryBABA, so the flag is still
-				// true here; Moon reads m_isAngryItem one second later to drop an extra power-up.
-				if(GameManager.Instance.m_isAngryBABA == true)
-				{
-					GameManager.Instance.m_isAngryItem = true;
-				}
+				PunchMoonObject(collider);
 			}
 		}
 		else if(collider.gameObject.tag == "Jupiter")
@@ -455,21 +438,7 @@
 			if(m_babaManager.m_aniState == BabaManager.AniState.Go)
 			{
 				DataManager.Instance._punchingJupiterCount.Value ++;
-
-				m_effectScaleSwitch = false;
-				m_babaManager.m_isDonutEffectScale = true;
-				PunchManager.Instance.m_collisionState = ECollisionState.eSlow;
-				m_isSlowSwitch = true;
-
-				m_funchGage = m_babaManager.m_baba.animation["go"].time / m_babaManager.m_baba.animation["go"].length;
-				
-				collider.gameObject.GetComponent<Moon>().TriggerMoon(15);
-				StartCoroutine(DisableAngry());
-
-				if(GameManager.Instance.m_isAngryBABA == true)
-				{
-					GameManager.Instance.m_isAngryItem = true;
-				}
+				PunchMoonObject(collider);
 			}
 		}
 		else if(collider.gameObject.tag == "Ray")
@@ -477,23 +446,51 @@
 			if(m_babaManager.m_aniState == BabaManager.AniState.Go)
 			{
 				DataManager.Instance._punchingRayCount.Value ++;
-
-				m_effectScaleSwitch = false;
-				m_babaManager.m_isDonutEffectScale = true;
-				PunchManager.Instance.m_collisionState = ECollisionState.eSlow;
-				m_isSlowSwitch = true;
-
-				m_funchGage = m_babaManager.m_baba.animation["go"].time / m_babaManager.m_baba.animation["go"].length;
-				
-				collider.gameObject.GetComponent<Moon>().TriggerMoon(15);
-				StartCoroutine(DisableAngry());
-
-				if(GameManager.Instance.m_isAngryBABA == true)
-				{
-					GameManager.Instance.m_isAngryItem = true;
-				}
-			}
-		}
+				PunchMoonObject(collider);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the slow motion for a Moon, Jupiter or Ray target, launches it through
+	/// Moon.TriggerMoon and ends the anger. The caller checks for Go and counts the punch.
+	/// </summary>
+	void PunchMoonObject(Collider collider)
+	{
+		m_effectScaleSwitch = false;
+		m_babaManager.m_isDonutEffectScale = true;
+		PunchManager.Instance.m_collisionState = ECollisionState.eSlow;
+		m_isSlowSwitch = true;
+
+		m_funchGage = GetGoProgress();
+
+		// The 15 passed here is replaced by Moon's own point count for each tag.
+		collider.gameObject.GetComponent<Moon>().TriggerMoon(15);
+		StartCoroutine(DisableAngry());
+
+		// DisableAngry waits 0.5 s before clearing m_isAngryBABA, so the flag is still
+		// true here; Moon reads m_isAngryItem one second later to drop an extra power-up.
+		if(GameManager.Instance.m_isAngryBABA == true)
+		{
+			GameManager.Instance.m_isAngryItem = true;
+		}
+	}
+
+	/// <summary>
+	/// How far the go animation has played, as time divided by length, without any clamping.
+	/// </summary>
+	float GetGoProgress()
+	{
+		return m_babaManager.m_baba.animation["go"].time / m_babaManager.m_baba.animation["go"].length;
+	}
+
+	/// <summary>
+	/// True for the two characters whose angry punch is stronger than that of the others.
+	/// </summary>
+	bool IsGolemOrRobot()
+	{
+		return DataManager.Instance.curCharMode.Value == (int)GameManager.ECharMode.GOLEM_BABA
+			|| DataManager.Instance.curCharMode.Value == (int)GameManager.ECharMode.ROBOT_BABA;
 	}
 
 	void OnTriggerStay(Collider collider)
